When the speed bar is created it can show for a moment in the wrong place on the HUD, even if the mech is powered down and the bar should be hidden. A new bar should stay out of sight until it has been positioned properly, so the HUD doesn't flicker.

The bar's own position is decided only in `Update`: with `owner.power` false it goes to x = `-MainUI.uiWidth`, otherwise to `-(MainUI.uiWidth / 2) + 113`. `CreateNew` finishes by setting up the label and returns the bar, with nothing at that point giving the bar itself a position. The bar is created from the main UI, probably during that object's own `Update`, and Unity normally gives a component added then its first `Update` only on the next frame. So one frame can be drawn with the bar wherever a fresh HUD child lands, most likely the middle of the screen, and with its contents not yet filled in from the mech.

The cure is to have the bar start in the place it already uses for being hidden. I move the off-screen assignment into a small private `Park` method, call it just before `CreateNew` returns, and use it in the powered-down branch too, so both cases share one definition of hidden. The obvious alternative is to run the whole display refresh from `CreateNew`. That would read the mech's movement data at creation time, when a newly spawned mech may not have it ready, and an exception there would stop the caller from receiving the bar. Parking needs only `MainUI.uiWidth`, so it carries no such risk.

Take a `uiWidth` of 1920. Today a new bar keeps its default position for that first frame, then jumps to x = -847 if the mech has power or to -1920 if it does not. With the change it is at -1920 from the moment `CreateNew` returns. A powered mech's bar then moves to -847 on its first `Update`, and an unpowered mech's bar simply stays where it is.

The cost is that a powered mech's bar appears at its first `Update` rather than a frame sooner, which is not a loss since that earlier frame had nothing correct to show. The caller still receives the same bar object. A test should check that the local x position equals `-MainUI.uiWidth` straight after `CreateNew`, that it remains there after an update with power off, and that it moves to the on-screen position after an update with power on.

@@ -47,7 +47,18 @@
         bar.speedLabel.rectTransform.localPosition = new Vector3(-12, 0, 0);
         bar.speedLabel.alignment = TextAnchor.MiddleRight;
         bar.speedLabel.raycastTarget = false;
+        // The first Update normally comes a frame later; until then the bar has no proper
+        // position or values, so it must not be seen.
+        bar.Park();
         return bar;
+    }
+
+    /// <summary>
+    /// Moves the bar off-screen, where it stays until Update puts it in its place on the HUD.
+    /// </summary>
+    void Park()
+    {
+        transform.localPosition = new Vector3(-MainUI.uiWidth, 0, 0);
     }
 
     void Update()
@@ -61,7 +72,7 @@
         }
         if (!owner.power)
         {
-            transform.localPosition = new Vector3(-MainUI.uiWidth, 0, 0);
+            Park();
             return;
         }
         transform.localPosition = new Vector3(-(MainUI.uiWidth / 2) + 113, 0, 0);
